The resistance arch tool can only draw half-circles: every arc covers one side of the centre handle and leaves the other side empty. Anyone who wants to read levels both above and below the centre has to place a second, mirrored drawing. Please add a public IsFullCircle option, off by default, that makes each level a whole circle. Outlines and coloured bands should both go all the way round, and a click on any visible part of a circle should select the drawing. Scale labels stay where they are. Resetting to defaults should return to half-circles.

Each level is drawn today as a single ArcSegment between two points level with the centre, one R to the left and one R to the right. If FirstPoint.Y is at or below the centre's Y on screen, the figure starts at the left and sweeps clockwise to the right, which passes over the top. Otherwise it starts at the right and sweeps clockwise to the left, passing underneath. Nothing ever covers the other half, and there is no way to ask for it.

The same figure is built twice, once where the arcs are stroked and once where IsContainLine tests a point. The two versions have identical branches. If I add a second arc to one and forget the other, the user sees a circle that only responds to clicks on half its outline. So I want one method, CreateArcFigure, to build the outline for both drawing and hit testing, and the new option should be decided inside it.

In that method I keep the current start point and the current first arc exactly. Only when IsFullCircle is set do I append a second clockwise arc from the far end back to StartPoint and mark the figure closed. Two clockwise half turns around the same centre make a complete circle. With the option off, the figure has the same start, end, size and sweep as now, so existing drawings keep their outlines.

I considered an EllipseGeometry, which is the obvious WPF shape for a circle. But the hit test adds a PathFigure to a shared PathGeometry and removes it again afterwards, and the stroking code also works with a PathFigure. An ellipse would need a separate path in both places. Adding one more segment to the figure leaves that add-test-remove sequence untouched, which I prefer for an option that is off by default.

The bands need their own treatment. According to its comment, Drawbackground fills a closed ring between arc i and arc i+1, and the last one closes into a half disc. That is a walk along one arc and then along the other in the same direction, joined by straight lines, which works for halves but does not extend naturally to whole circles. In full mode I hand the band over to DrawFullRing and continue the loop, leaving the half-band construction as it is.

DrawFullRing puts circle i and, when there is one, circle i+1 into one PathGeometry with FillRule.EvenOdd. A point inside both circles is then outside the filled area, so only the ring is painted. The tempting alternative is to fill every circle as a full disc, one on top of another. That goes wrong because each entry carries an Opacity: translucent discs would stack, and the inner bands would show a mix of all the outer colours. The ring keeps one brush per band.

Take a centre at (200,200) with two entries whose FirstPoints are (170,160) and (185,180). Their radii are 50 and 25. Both FirstPoints lie above the centre, so today the outer outline runs from (250,200) to (150,200) through (200,250), and the point (200,150) at the top has no outline at all. With the option on, the second arc returns from (150,200) to (250,200) through (200,150), so both extremes are drawn.

The fill for the same entries works out as I want. The point (200,160) is 40 away from the centre, inside the outer circle but outside the inner one, so the first ring covers it. The point (200,190) is 10 away and lies in both circles. EvenOdd leaves it out of the first ring, and the last entry, which has no inner neighbour, fills it as part of its disc. Each point gets one colour.

Contains needs care, because sharing the outline is not enough there. Before any stroke is tested, it returns false when the centre is on or past a plot edge and the end handle lies further out on that side. In the vertical direction that suits an arc that faces away from the plot. For a whole circle it is wrong, since the opposite half can reach back into view.

Suppose the plot's Bottom is 400, the centre is (200,400), the end handle is (230,440) and an entry has FirstPoint (170,360). The radius is 50. A click at (200,350) returns false today because the end is below the centre and 400 >= 400. That is harmless for a half-circle, which hangs down to (200,450). In full mode the point sits exactly on the upper half, so the click has to reach the stroke test and return true. Without changing this check, a visible outline would refuse selection.

I switch off all four edge rejections in full mode, including the left and right ones. A circle centred past the right edge can still show its left side, and I do not want clicks there ignored. The R1 check just above still rejects a drawing whose largest extent misses the plot sideways, and the stroke test decides the rest. With the option off, each condition evaluates as it does now, so half-circle selection does not change.

The labels should stay as they are. The comment on DrawLinearGradientBrush says the text sits above an upper arc and below a lower one, and FirstPoint still tells which side that is when the whole circle is drawn. Printing each Scale twice would add clutter without adding information. I note this in the comment, and I also correct the descriptions that speak only of half-circles.

The option is a plain public bool that starts as false, so ToolType, which builds the object from two points, keeps compiling and gets the half-circles it gets today. ResetDefaultValue has to put it back to false, or a reset drawing would keep a non-default shape. I cannot settle here whether saved drawings or templates pick up a new property on their own; that still has to be checked, as does whether whatever sets it triggers a redraw.

A test should fix the outline in both modes: one arc with the present end points when the option is off, and a closed pair of arcs when it is on, for FirstPoints both above and below the centre. It should cover the click at (200,350) with the centre on the bottom edge, false when off and true when on, and the mirrored case at the top edge. For the fill, it is worth checking that a point inside the inner circle is not part of the outer ring. A last check is that the option is false after ResetDefaultValue.

@@ -1,5 +1,6 @@
 /*
- * Draws a set of concentric half-circle arcs centred on the first handle. Each arc's radius is the
+ * Draws a set of concentric half-circle arcs, or whole circles when IsFullCircle is set, centred on
+ * the first handle. Each arc's radius is the
  * start–end distance times a checked config's Scale. On each Draw, UpdateCheckedLineConfigPoint
  * writes a FirstPoint into the shared LineConfigs items. AddLinePoint then copies the checked
  * items into _archLinePoints sorted by descending Scale, and from those the code fills the bands
@@ -40,6 +41,13 @@
             get;
         } = "圆弧形";
         public override int HandleCount => 2;
+
+        /// <summary>
+        /// When true every level is drawn, filled and hit-tested as a whole circle; when false (the
+        /// default) only the half on the side given by FirstPoint is used.
+        /// </summary>
+        public bool IsFullCircle { get; set; } = false;
+
         public GraphicsResistanceArchLine():this(new System.Windows.Point(0,0), new System.Windows.Point(0,0))
         {
         }
@@ -62,6 +70,7 @@
             ResistanceArchLine basePointScaleRangeLinseConfigManager = new ResistanceArchLine();
             basePointScaleRangeLinseConfigManager.InitLinePropertyConfigs();
             this.SetDefaultValue(basePointScaleRangeLinseConfigManager.LinePropertyConfigs);
+            this.IsFullCircle = false;
         }
 
         public override void Draw(DrawingContext drawingContext)
@@ -119,26 +128,27 @@
                     return false;
             }
             // Rejects the hit when the start lies on or past a plot edge and the end lies further
-            // beyond that same edge.
+            // beyond that same edge. Full circles skip this, because the part facing the plot can
+            // still be visible.
             if (this._lineStart.X < this._lineEnd.X)
             {
-                if (this._lineStart.X >= plotArea.Right)
+                if (!this.IsFullCircle && this._lineStart.X >= plotArea.Right)
                 {
                     return false;
                 }
             }
-            else if (this._lineStart.X <= plotArea.Left)
+            else if (!this.IsFullCircle && this._lineStart.X <= plotArea.Left)
             {
                 return false;
             }
             if (this._lineStart.Y < this._lineEnd.Y)
             {
-                if (this._lineStart.Y >= plotArea.Bottom)
+                if (!this.IsFullCircle && this._lineStart.Y >= plotArea.Bottom)
                 {
                     return false;
                 }
             }
-            else if (this._lineStart.Y <= plotArea.Top)
+            else if (!this.IsFullCircle && this._lineStart.Y <= plotArea.Top)
             {
                 return false;
             }
@@ -190,7 +200,8 @@
         /// <summary>
         /// Fills a closed ring between arc i and arc i+1, using entry i's Brushkey and Opacity. The
         /// last arc has no inner neighbour, so its fill closes into a half disc. The inner arc
-        /// takes its side from entry i's FirstPoint, not its own.
+        /// takes its side from entry i's FirstPoint, not its own. With IsFullCircle set, the band is
+        /// filled by DrawFullRing instead.
         /// </summary>
         private void Drawbackground(DrawingContext drawingContext)
         {
@@ -198,6 +209,11 @@
             {
                 if (this._archLinePoints[i].IsChecked)
                 {
+                    if (this.IsFullCircle)
+                    {
+                        this.DrawFullRing(drawingContext, i);
+                        continue;
+                    }
                     double R = Math.Sqrt((this._archLinePoints[i].FirstPoint.X - this._lineStart.X) * (this._archLinePoints[i].FirstPoint.X - this._lineStart.X) + (this._archLinePoints[i].FirstPoint.Y - this._lineStart.Y) * (this._archLinePoints[i].FirstPoint.Y - this._lineStart.Y));
                     PathFigure pathFigure = new PathFigure();
                     // A FirstPoint level with or below the centre sweeps clockwise from left to
@@ -237,8 +253,47 @@
             }
         }
         /// <summary>
+        /// Fills the whole ring between circle i and circle i+1, using entry i's Brushkey and
+        /// Opacity. The last circle has no inner neighbour, so it is filled as a disc.
+        /// </summary>
+        private void DrawFullRing(DrawingContext drawingContext, int i)
+        {
+            LinePropertyConfig item = this._archLinePoints[i];
+            // EvenOdd leaves the inner circle unfilled, so translucent bands do not stack.
+            PathGeometry _geometry = new PathGeometry() { FillRule = FillRule.EvenOdd };
+            _geometry.Figures.Add(this.CreateArcFigure(item.FirstPoint, (item.FirstPoint - this._lineStart).Length));
+            if (i < this._archLinePoints.Count - 1)
+            {
+                Point innerPoint = this._archLinePoints[i + 1].FirstPoint;
+                _geometry.Figures.Add(this.CreateArcFigure(innerPoint, (innerPoint - this._lineStart).Length));
+            }
+            var brush = Weldalio.UI.Theme.SolidColorBrushes.MakeOpacityBrush(item.Brushkey, item.Opacity);
+            drawingContext.DrawGeometry(brush, null, _geometry);
+        }
+        /// <summary>
+        /// Builds the outline of one level for both drawing and hit testing: the half arc on the
+        /// side given by firstPoint, completed to a closed circle when IsFullCircle is set.
+        /// </summary>
+        private PathFigure CreateArcFigure(Point firstPoint, double R)
+        {
+            bool isUpperArc = firstPoint.Y >= this._lineStart.Y;
+            Point left = new Point(this._lineStart.X - R, this._lineStart.Y);
+            Point right = new Point(this._lineStart.X + R, this._lineStart.Y);
+            PathFigure pathFigure = new PathFigure();
+            pathFigure.StartPoint = isUpperArc ? left : right;
+            pathFigure.Segments.Add(new ArcSegment(isUpperArc ? right : left, new Size(R, R), 0, false, SweepDirection.Clockwise, true));
+            if (this.IsFullCircle)
+            {
+                // A second clockwise half turn leads back to the start on the opposite side.
+                pathFigure.Segments.Add(new ArcSegment(pathFigure.StartPoint, new Size(R, R), 0, false, SweepDirection.Clockwise, true));
+                pathFigure.IsClosed = true;
+            }
+            return pathFigure;
+        }
+        /// <summary>
         /// Strokes each arc with GetPen() and, when enabled, labels it with its Scale just beyond
-        /// its apex; the label sits above an upper arc and below a lower one.
+        /// its apex; the label sits above an upper arc and below a lower one. A full circle keeps
+        /// the label on the side its half arc would take.
         /// </summary>
         private void DrawLinearGradientBrush(DrawingContext drawingContext,Pen pen,Brush brush)
         {
@@ -247,18 +302,7 @@
                 if (item != null && item.IsChecked)
                 {
                     double R = Math.Sqrt((item.FirstPoint.X - this._lineStart.X) * (item.FirstPoint.X - this._lineStart.X) + (item.FirstPoint.Y - this._lineStart.Y) * (item.FirstPoint.Y - this._lineStart.Y));
-                    PathFigure pathFigure = new PathFigure();
-
-                    if (item.FirstPoint.Y >= this._lineStart.Y)
-                    {
-                        pathFigure.StartPoint = new Point(this._lineStart.X - R, this._lineStart.Y);
-                        pathFigure.Segments.Add(new ArcSegment(new Point(this._lineStart.X + R, this._lineStart.Y), new Size(R, R), 0, false, SweepDirection.Clockwise, true));
-                    }
-                    else
-                    {
-                        pathFigure.StartPoint = new Point(this._lineStart.X + R, this._lineStart.Y);
-                        pathFigure.Segments.Add(new ArcSegment(new Point(this._lineStart.X - R, this._lineStart.Y), new Size(R, R), 0, false, SweepDirection.Clockwise, true));
-                    }
+                    PathFigure pathFigure = this.CreateArcFigure(item.FirstPoint, R);
                     PathGeometry _geometry = new PathGeometry();
                     _geometry.Figures.Add(pathFigure);
                     drawingContext.DrawGeometry(null, pen, _geometry);
@@ -297,18 +341,7 @@
                 if (item.IsChecked)
                 {
                     double R = Math.Sqrt((item.FirstPoint.X - this._lineStart.X) *( item.FirstPoint.X - this._lineStart.X) + (item.FirstPoint.Y - this._lineStart.Y) *( item.FirstPoint.Y - this._lineStart.Y));
-                    PathFigure pathFigure = new PathFigure();
-
-                    if (item.FirstPoint.Y >= this._lineStart.Y)
-                    {
-                        pathFigure.StartPoint = new Point(this._lineStart.X - R, this._lineStart.Y);
-                        pathFigure.Segments.Add(new ArcSegment(new Point(this._lineStart.X + R, this._lineStart.Y), new Size(R, R), 0, false, SweepDirection.Clockwise, true));
-                    }
-                    else
-                    {
-                        pathFigure.StartPoint = new Point(this._lineStart.X + R, this._lineStart.Y);
-                        pathFigure.Segments.Add(new ArcSegment(new Point(this._lineStart.X - R, this._lineStart.Y), new Size(R, R), 0, false, SweepDirection.Clockwise, true));
-                    }
+                    PathFigure pathFigure = this.CreateArcFigure(item.FirstPoint, R);
 
                     this._pathGeometry.Figures.Add(pathFigure);
                   var result =  this._pathGeometry.StrokeContains(this._hitTestPen, point);
